Undoing received lines on this screen is all or nothing in an awkward way. A single line's Undo button deletes the line straight away with no confirmation, unlike the whole-receipt undo. When one product was received in several lots, the only way to take it all back is to tap Undo on each row, waiting through a separate reload each time. We want every single-line undo to be confirmed first. We also want a way to undo every received line of one product in a single confirmed action. If that stops part way, the user should see how many lines were undone, and the list should match what is left.

Today each inner row's Undo button calls `QtyButton_Click`, which reads the detail from the button tag and goes straight to `DeleteLine(line, detail)`. `DeleteLine` shows a "Loading" progress dialog. On a pool thread it calls `DataAccessEx.DeletePODetail(po, detail, master.UniqueId)` and then `DataAccessEx.GetPODetails(po, master)`. On success it calls `Refresh`, which shows a second progress dialog and reloads every master. Nothing asks the user first. The whole-receipt path in `Undoutton_Click` always asks "Are you sure…" before `ContinueUndoing`, so the more local action is the one without a safety net. A stray tap on a small button reverses a receipt line on the server.

The second gap is volume. A product received in three lots shows as one master row with three inner rows. Undoing that product today takes three taps. Each tap deletes one line, reloads that master and runs a full `Refresh`. That is three deletes, three master reloads and three full refreshes, with a progress dialog between taps. There is no way to say "take back everything for this product".

I want two entry points that share one worker. A single line's Undo now opens a Yes/No dialog first. The dialog names the received quantity (the same `Received` plus UoM text the row shows), the product name, and the `ParameterValuesToString()` text when that is not empty. A long press on a master row's product label offers to undo all of that master's received lines. Both paths end in one method, `UndoLines(master, details)`. It deletes the given details in order on one pool thread, reloads the master once and then calls `Refresh` once, just as `DeleteLine` did on success.

For the batch entry point I considered hooking the outer `ListView`'s item long-click. Each outer row holds a nested list whose rows contain focusable buttons, though, and such rows tend to swallow item clicks on the outer list. A long-click handler on `productTV` itself is reliable and needs no layout change. I wire it the same way the inner adapter wires its button. The tag is reset on every bind so a recycled row acts on the master it currently shows, and the handler is attached only when `convertView` is null so it never fires twice. The handler sets `Handled` so the long press does not fall through.

When a master has exactly one line, the long press just routes to the single-line confirmation, so the user sees the detailed message rather than "all 1 lines". When it has none, it does nothing. That case cannot normally occur, because `UpdateUi` only lists masters with at least one detail, but the check is cheap.

The batch confirmation takes a snapshot with `master.Details.ToList()` at the moment of the long press. This matters because `GetPODetails` refills that master's `Details` in place. If the worker iterated the live collection and a reload happened underneath it, the enumeration could break. It also means the worker deletes exactly the lines the user agreed to, even if a refresh lands in between. The single-line path passes a one-element list.

Partial failure is the part that needs care. If the second of three deletes throws a `WarehouseException`, the first line is already gone on the server, but the list still shows it. The old error path deliberately leaves the list untouched, which was safe only because a single delete either happened or did not. For a batch that stops with some lines deleted but not all, I retry `GetPODetails` for that master, as long as the error is not `TransactionStatus`. That error type means the receipt is no longer usable and the user is about to be sent to the header screen anyway. A failure in that retry is logged with `Logger.CreateLog`, matching how `Refresh` logs. On the UI thread the error dialog is shown, and if the master was reloaded, `UpdateUi` rebuilds the list from the fresh data. I use `UpdateUi` rather than a full `Refresh` so a second progress dialog does not stack over the error dialog.

The error message for a batch says how far it got. For three lines failing on the second, the dialog reads "1 of 3 lines were undone before the error." followed by a newline and the exception message. For a single line I keep the bare `exception.Message`. If the failure comes from the final reload after every delete succeeded, the count honestly reads "3 of 3". The retry runs only when `undone` lies strictly between zero and the batch size, so a failing reload is not attempted twice.

Showing progress inside a batch is cheap. Before each delete, when the batch has more than one line, the worker posts a `SetMessage` with "Undoing 2 of 3" and similar to the progress dialog. Posts to the UI thread run in order, so the final `Dismiss` always comes after the last message update. Single-line undos keep the "Loading" text they show today.

The error dialog with its `TransactionStatus` redirect is currently written out twice, once in `Refresh` and once in `DeleteLine`, and the batch path needs it a third time with a custom message. I move it into one `ShowWarehouseError(exception, message)` helper that keeps the same title, OK button, and redirect to `NewPOHeaderActivity` or `ItemReceiptHeaderActivity` with `ClearTop`. `Refresh` calls it with `exception.Message`, so its behaviour is unchanged. Its "list keeps its previous contents" comment stays true.

For a single line the observable behaviour after confirmation is the same as before. If the delete throws, nothing was undone and there is no retry. If the reload throws, `reloaded` stays false and no retry runs because `undone` equals the batch size. In both cases the user sees the bare message, and the list is left as it was. On success `Refresh` runs exactly as before. The one visible difference is the confirmation dialog. Declining it touches nothing.

Several comments describe the old wiring and become false, so they need rewriting. These are the header block that says rows go to `DeleteLine`, the `po` field comment naming `DeleteLine` as a writer of `Details`, the outer and inner adapter descriptions, and the summary on `QtyButton_Click`. Nothing outside this activity calls `DeleteLine`. It is private and only reached from the nested adapter, so renaming it to `UndoLines` breaks no caller.

Tests worth writing start with declining the single-line confirmation: no `DeletePODetail` call should happen. Another: a long press on a master with three lines and a Yes should give three deletes in order, one master reload and one `Refresh`. Another: a failure on the second delete should give exactly one delete done, one retry reload, the "1 of 3" message, and a list that no longer shows the first line. Another: a `TransactionStatus` failure part way should give no retry reload and the header-screen redirect after OK. Finally, a recycled outer row should long-press to the master it currently displays, not the one it was inflated for.

@@ -3,9 +3,11 @@
  * lines or the whole receipt. OnCreate finds the receipt id, loads the object into `po` and fills
  * the header labels. OnResume and the refresh button both run Refresh, which loads master and
  * detail lines on a pool thread and then rebinds the nested list on the UI thread. Each row's Undo
- * button goes through the nested adapters to DeleteLine, which deletes the line, reloads that
- * master and then runs Refresh again. The whole-receipt undo deletes `po` and hands the id, type
- * and vendor on to LoadingForUnreceive.
+ * button asks for confirmation and then goes through the nested adapters to UndoLines, which
+ * deletes the line, reloads that master and then runs Refresh again. A long press on a product
+ * name asks to undo every received line of that product and sends them all through UndoLines in
+ * one pass. The whole-receipt undo deletes `po` and hands the id, type and vendor on to
+ * LoadingForUnreceive.
  */
 using System;
 using System.Threading;
@@ -45,7 +47,7 @@
 		LinearLayout collapseLayout;
 		ListView detailsLV;
 
-		// Receipt shown on this screen. Refresh and DeleteLine fill its Details in place on worker
+		// Receipt shown on this screen. Refresh and UndoLines fill its Details in place on worker
 		// threads, and UpdateUi and the adapters read those Details on the UI thread.
 		private ItemReceiptEx po;
 
@@ -259,23 +261,7 @@
 
 						if (exception != null)
 						{
-							this.DisplayDialog(GetString(Resource.String.error), exception.Message, GetString(Resource.String.ok), (sender, args) =>
-							{
-								// A TransactionStatus error returns the user, once they press OK,
-								// to the matching header screen with ClearTop. Any other error
-								// just leaves the dialog's message on screen.
-								if (exception.Type == WarehouseExceptionType.TransactionStatus)
-								{
-									Type cls = typeof(NewPOHeaderActivity);
-									if (po.Type == EntityTypeEx.ItemReceipt)
-										cls = typeof(ItemReceiptHeaderActivity);
-
-									Intent newActivity = new Intent(this, cls);
-									ActivityState.RemoveStatesUntilGetType(cls.FullName);
-									newActivity.AddFlags(ActivityFlags.ClearTop);
-									StartActivity(newActivity);
-								}
-							});
+							ShowWarehouseError(exception, exception.Message);
 
 							// On error the list keeps its previous contents and UpdateUi is
 							// skipped.
@@ -312,46 +298,142 @@
 			return true;
 		}
 
-		// Called from an inner row's Undo button. It deletes one detail under its master's
-		// UniqueId and reloads that master's details, all on a pool thread. On success it calls
-		// Refresh, which reloads every master. Errors are shown the same way as in Refresh,
-		// including the TransactionStatus redirect.
-		void DeleteLine(ItemReceiptMasterDetailEx master, ItemReceiptDetailEx detail)
+		// Shows a WarehouseException under the given message. A TransactionStatus error returns
+		// the user, once they press OK, to the matching header screen with ClearTop. Any other
+		// error just leaves the dialog's message on screen.
+		void ShowWarehouseError(WarehouseException exception, string message)
+		{
+			this.DisplayDialog(GetString(Resource.String.error), message, GetString(Resource.String.ok), (sender, args) =>
+			{
+				if (exception.Type == WarehouseExceptionType.TransactionStatus)
+				{
+					Type cls = typeof(NewPOHeaderActivity);
+					if (po.Type == EntityTypeEx.ItemReceipt)
+						cls = typeof(ItemReceiptHeaderActivity);
+
+					Intent newActivity = new Intent(this, cls);
+					ActivityState.RemoveStatesUntilGetType(cls.FullName);
+					newActivity.AddFlags(ActivityFlags.ClearTop);
+					StartActivity(newActivity);
+				}
+			});
+		}
+
+		// Called from an inner row's Undo button. Asks for confirmation naming the quantity,
+		// product and parameter values, and only Yes continues to UndoLines with that one detail.
+		void ConfirmUndoLine(ItemReceiptMasterDetailEx master, ItemReceiptDetailEx detail)
+		{
+			string quantity = detail.Received.ToString() + " " + (detail.UoM != null ? detail.UoM.Name : "");
+			string message = string.Format("Undo the receipt of {0} of {1}?", quantity.Trim(), master.Product.Name);
+
+			string parameters = detail.ParameterValuesToString();
+			if (!string.IsNullOrEmpty(parameters))
+				message += "\n" + parameters;
+
+			this.DisplayDialog(GetString(Resource.String.warning),
+						message,
+						false,
+						GetString(Resource.String.yes),
+						GetString(Resource.String.no),
+					(a,b)=>
+					{
+						UndoLines(master, new List<ItemReceiptDetailEx> { detail });
+					},
+						(a,b)=> {});
+		}
+
+		// Called from a long press on a master row's product name. The details are copied now, so
+		// exactly the lines the user agreed to are undone even if a refresh refills Details in
+		// between. A master with a single line goes through the single-line confirmation instead.
+		void ConfirmUndoMaster(ItemReceiptMasterDetailEx master)
+		{
+			var details = master.Details.ToList();
+			if (details.Count == 0)
+				return;
+
+			if (details.Count == 1)
+			{
+				ConfirmUndoLine(master, details[0]);
+				return;
+			}
+
+			this.DisplayDialog(GetString(Resource.String.warning),
+						string.Format("Are you sure you want to undo all {0} received lines of {1}?", details.Count, master.Product.Name),
+						false,
+						GetString(Resource.String.yes),
+						GetString(Resource.String.no),
+					(a,b)=>
+					{
+						UndoLines(master, details);
+					},
+						(a,b)=> {});
+		}
+
+		// Deletes the given details under their master's UniqueId in order, then reloads that
+		// master's details once, all on a pool thread. On success it calls Refresh, which reloads
+		// every master. The first error stops the batch. If some but not all lines were already
+		// deleted, the master is reloaded so the list stops offering them, except after a
+		// TransactionStatus error, which leads back to the header screen anyway.
+		void UndoLines(ItemReceiptMasterDetailEx master, List<ItemReceiptDetailEx> details)
 		{
 			var progress = ProgressDialog.Show(this, "", "Loading", true);
 			ThreadPool.QueueUserWorkItem((object state) =>
 			{
 				WarehouseException exception = null;
+				int undone = 0;
+				bool reloaded = false;
 				try
 				{
-					DataAccessEx.DeletePODetail(po, detail, master.UniqueId);
+					foreach (var detail in details)
+					{
+						if (details.Count > 1)
+						{
+							string step = string.Format("Undoing {0} of {1}", undone + 1, details.Count);
+							RunOnUiThread(() => progress.SetMessage(step));
+						}
+
+						DataAccessEx.DeletePODetail(po, detail, master.UniqueId);
+						undone++;
+					}
+
 					DataAccessEx.GetPODetails(po, master);
+					reloaded = true;
 				}
 				catch (WarehouseException e)
 				{
 					exception = e;
 				}
 
+				if (exception != null && undone > 0 && undone < details.Count
+					&& exception.Type != WarehouseExceptionType.TransactionStatus)
+				{
+					try
+					{
+						DataAccessEx.GetPODetails(po, master);
+						reloaded = true;
+					}
+					catch (WarehouseException reloadException)
+					{
+						Logger.CreateLog(reloadException);
+					}
+				}
+
 				RunOnUiThread(() =>
 				{
 					progress.Dismiss();
 
 					if (exception != null)
 					{
-						this.DisplayDialog(GetString(Resource.String.error), exception.Message, GetString(Resource.String.ok), (sender, args) =>
-						{
-							if (exception.Type == WarehouseExceptionType.TransactionStatus)
-							{
-								Type cls = typeof(NewPOHeaderActivity);
-								if (po.Type == EntityTypeEx.ItemReceipt)
-									cls = typeof(ItemReceiptHeaderActivity);
-
-								Intent newActivity = new Intent(this, cls);
-								ActivityState.RemoveStatesUntilGetType(cls.FullName);
-								newActivity.AddFlags(ActivityFlags.ClearTop);
-								StartActivity(newActivity);
-							}
-						});
+						string message = exception.Message;
+						if (details.Count > 1)
+							message = string.Format("{0} of {1} lines were undone before the error.\n{2}", undone, details.Count, exception.Message);
+
+						ShowWarehouseError(exception, message);
+
+						// Only a batch that stopped part way can have reloaded here, and the list
+						// then shows what is left of that master.
+						if (reloaded)
+							UpdateUi();
 
 						return;
 					}
@@ -363,7 +445,8 @@
 
 
 		// Outer list: one row per master line showing the product name, with an inner
-		// non-scrolling list of that master's received details.
+		// non-scrolling list of that master's received details. A long press on the product name
+		// asks to undo all of that master's lines.
 		class OrderMastersAdapter : BaseAdapter
 		{
 			ReceivingUndoActivity activity;
@@ -410,15 +493,35 @@
 				var lvInner = view.FindViewById<NonScrollListView>(Resource.Id.innerListView);
 
 				productTV.Text = master.Product.Name;
+
+				// The tag is reset on every bind, so a recycled row's long press acts on the master
+				// currently shown. The handler is attached only when the row is first inflated.
+				productTV.Tag = master;
+				if (convertView == null)
+				{
+					productTV.LongClick += ProductTV_LongClick;
+				}
 				
 				lvInner.Adapter = adapters[position];
 
 				return view;
 			}
+
+			/// <summary>
+			/// Reads the master from the product label's tag and asks to undo all of its lines.
+			/// </summary>
+			void ProductTV_LongClick(object sender, View.LongClickEventArgs e)
+			{
+				e.Handled = true;
+
+				var master = (sender as View).Tag as ItemReceiptMasterDetailEx;
+				if (master != null)
+					activity.ConfirmUndoMaster(master);
+			}
 		}
 
 		// Inner list: one row per received detail of a single master, each with an Undo button
-		// that routes back to the activity's DeleteLine.
+		// that routes back to the activity's single-line confirmation.
 		class OrderDetailsAdapter : BaseAdapter
 		{
 			ReceivingUndoActivity activity;
@@ -493,13 +596,14 @@
 			}
 
 			/// <summary>
-			/// Reads the detail from the button's tag and pairs it with this adapter's master line.
+			/// Reads the detail from the button's tag, pairs it with this adapter's master line and
+			/// asks the user to confirm the undo.
 			/// </summary>
 			void QtyButton_Click(object sender, EventArgs e)
 			{
 				var detail = (sender as View).Tag as ItemReceiptDetailEx;
 
-				activity.DeleteLine(line, detail);
+				activity.ConfirmUndoLine(line, detail);
 			}
 		}
 	}
